When the other game process crashes or quits, a wait on its output does not notice: it runs out the full timeout, often 30 s or more, and then reports only a timeout. The screen wait may even fail with an unrelated write error. Waits should fail promptly and say that the process exited, with its exit code.

WaitFor and WaitForScreen both hand RunInRealTime a condition that only asks whether a matching line has turned up. Nothing checks whether the Host process is still alive. If it dies, say two seconds into `WaitFor("^-- scene GamePlay", 30, Host)`, the loop keeps running frames and sleeping for the remaining 28 seconds. It then throws "No line matching ... within 30 s", which reads like a slow server rather than a crash. WaitForScreen is worse. After the exit it still calls Send("show") once a second, writing to the stdin of a dead process, which probably throws a pipe error instead of the helpful message with the output.

I want the wait to end as soon as the process has exited. A small helper, Ended, returns false while `process.HasExited` is false. Otherwise it calls `process.WaitForExit()` and returns true. With redirected streams, the untimed WaitForExit waits until the asynchronous readers have delivered every line, so no final output is lost. Both conditions check Ended after Next. In WaitForScreen, that check comes before the periodic Send, so no command is typed into a dead process. I keep RunInRealTime untouched. It is static and is also called with `() => false` purely as a timed wait, so the exit check belongs with the instance methods that own the process.

There is a race: the last lines may arrive between the call to Next and the exit check. So when the loop stops because of the exit and nothing has been found yet, I call Next once more. That way, a line the process printed just before quitting still counts as a success. Only then do I throw. The new message names the pattern and `process.ExitCode` and includes the full Output. The timeout message stays exactly as it is for the case where the process is still running. Callers see no difference as long as the process lives. Dispose already copes with an exited process through its HasExited check.

A test should pin down both outcomes. A Host that exits without printing the pattern should fail well under the timeout with "before it exited with code N". A Host that prints the pattern and then exits should still return that line.

@@ -56,18 +56,20 @@
         /// <summary>
         /// Waits in real time for a line, after the one the last wait found, that matches the pattern,
         /// running the test's own game meanwhile when one is given; returns the line, or fails with
-        /// the output.
+        /// the output, at once if the process exits first.
         /// </summary>
         public string WaitFor(string pattern, float seconds = 30, GameHost.GameHost game = null)
         {
             Regex regex = new Regex(pattern);
             string found = null;
-            if (!RunInRealTime(game, () => (found = Next(regex)) != null, seconds))
+            if (!RunInRealTime(game, () => (found = Next(regex)) != null || Ended(), seconds))
                 throw new Xunit.Sdk.XunitException("No line matching '" + pattern + "' within " + seconds + " s. Output:\n" + Output);
+            if (found == null && (found = Next(regex)) == null)
+                throw new Xunit.Sdk.XunitException("No line matching '" + pattern + "' before it exited with code " + process.ExitCode + ". Output:\n" + Output);
             return found;
         }
 
-        /// <summary>Types `show` every second until a line of what it prints matches the pattern; returns the line.</summary>
+        /// <summary>Types `show` every second until a line of what it prints matches the pattern; returns the line, or fails at once if the process exits first.</summary>
         public string WaitForScreen(string pattern, float seconds = 30, GameHost.GameHost game = null)
         {
             Regex regex = new Regex(pattern);
@@ -76,10 +78,13 @@
             if (!RunInRealTime(game, () =>
             {
                 if ((found = Next(regex)) != null) return true;
+                if (Ended()) return true;
                 if (sent == null || sent.Elapsed.TotalSeconds >= 1) { Send("show"); sent = Stopwatch.StartNew(); }
                 return false;
             }, seconds))
                 throw new Xunit.Sdk.XunitException("No screen showing '" + pattern + "' within " + seconds + " s. Output:\n" + Output);
+            if (found == null && (found = Next(regex)) == null)
+                throw new Xunit.Sdk.XunitException("No screen showing '" + pattern + "' before it exited with code " + process.ExitCode + ". Output:\n" + Output);
             return found;
         }
 
@@ -114,6 +119,14 @@
             return true;
         }
 
+        /// <summary>Whether the process has exited; if so, all it printed has been kept.</summary>
+        bool Ended()
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+
         public void Dispose()
         {
             if (!process.HasExited) process.Kill(true);
